Saving changes to an existing procurement throws away all of its stored lines and writes new ones, even when the user only corrects a quantity. Each line gets a new id, and its tax reference and paid mark are lost, because they are never carried across. Lines that the caller sends back with their id should stay the same stored lines with their tax reference and paid mark intact; lines left out should go, and lines without a known id should be added as today. Reading a single procurement should also return each line's tax reference and paid mark.

UpdateProcurement treats the line list as something to be replaced. It loads every tblProcurementDetail row whose ProcurementId matches, removes each one, and then builds a fresh row for every incoming item. The fresh row gets ProcurementId, ItemId, ItemPrice, Quantity, TaxPrice and TotalPrice and nothing else. TaxId and IsPaid are not among the assignments, so whatever the removed rows held in those two columns is gone once the scope completes.

That is the core of the problem, and the method gives no sign of it. The save returns true, the quantities and prices look right, and only the paid mark and the tax reference have quietly dropped back to whatever a new row carries, probably unpaid and without a tax. The comment above the removal loop already admits the other half of it: line ids change on every update, so anything that remembers a line by its id loses it after the first correction.

A concrete case helps. Suppose procurement 12 has line 40, item 3, quantity 2 at 5.00, total 10.00, paid, and line 41, item 7, unpaid. The caller sends back line 40 with quantity 3 and total 15.00, leaves out line 41, and adds a line for item 9 with id 0. Under the present code both 40 and 41 are removed and two new rows appear, with the item 3 line under a new id and its paid mark missing. What I want is that 41 goes, 40 stays as 40 with quantity 3, total 15.00 and still paid, and exactly one new row appears for item 9.

The cheapest idea would be to assign TaxId and IsPaid from the incoming item when the fresh row is built. I don't like it. A caller that edits quantities has no reason to fill in the paid mark, and until now the single-procurement read has not handed it out either, so an unfilled value would overwrite a real one. It also leaves the ids changing. Copying the two values from the old row to the new one has the same id problem and still needs the two to be matched. Once they are matched, keeping the row is simpler than recreating it.

So I match on ProcurementDetailId. GetProcurement already projects that id, which means a caller that loads a procurement, changes it and saves it has what it needs. The lookup runs only against the stored lines of the procurement being saved, so an id that belongs to some other procurement finds nothing and the item is inserted as new. That is also what happens to it today, and it can never pull a foreign line across.

Callers that do not send ids must keep working. With id 0 no stored row should match, since these keys are presumably assigned by the database from 1 upwards. Every stored line is then left over and removed, and every item is inserted, which is the present wholesale replacement. An empty list still leaves the procurement with no lines. A null list still makes the foreach throw inside the try, so the method returns false and the scope rolls back, header edit included.

Duplicates deserve a thought. If the same id arrives twice, the present code writes two rows. A plain lookup would let both items land on one stored row, and the second would silently overwrite the first. To avoid losing a line, a stored row leaves the pool once it has been claimed, so the first item keeps the row and the second becomes a new one. The row count then equals the length of the incoming list, as it does now.

Order matters as well. The present code removes before it inserts, so a caller may drop a line for item 7 and add another for item 7 without the two ever coexisting. I keep that by working out all the matches first, then removing the unclaimed rows, and only then writing. Writing while matching would be a little shorter, but it could trip over a uniqueness rule in the database if there is one, and I would rather not have to find that out.

I also keep one SaveChanges per line. A single save at the end would mean fewer round trips, but the current loop inserts in list order and so gives new lines rising ids in that order. I don't want to change that as a side effect. It all runs inside the same TransactionScope, so nothing becomes partly visible either way.

Moving from fresh rows to edited rows brings in one risk that the old approach didn't have. The class works on a single context, and entities stay tracked between calls. Entity Framework sends only the columns that differ from its tracked originals. Say line 40 was tracked with quantity 2, another user has since stored 5, and our caller sends 2: the context sees no difference and writes nothing, so 5 remains. The same trap appears after a rolled-back update, because the tracked row already holds values that the database never kept. Reloading each stored line before matching closes both holes, and it also means IsPaid and TaxId are read as they stand now. The cost is one extra query per stored line, which is acceptable for lists of this kind.

The shared assignments go into one small method used for both kept and new lines. It copies ItemId, ItemPrice, Quantity, TaxPrice and TotalPrice, and its comment says plainly that TaxId and IsPaid are left alone. That means an IsPaid or TaxId supplied by the caller has no effect on a save, which is also the case today. Setting them on purpose would be a different feature with its own rules.

One consequence should be known rather than discovered: a paid line whose quantity rises from 2 to 3 stays marked as paid although its total went from 10.00 to 15.00. The same holds if the caller changes the item on a kept line, where the tax reference stays too. I think that is the right default, because clearing a payment mark should be a decision and not a by-product of a correction, but whether the business wants a warning there still has to be checked.

On the reading side I add TaxId and IsPaid to the projection in GetProcurement, so an editing screen can show which lines are paid before someone changes them. That is extra data in fields that would otherwise hold their defaults, and the existing fields keep their values. The procurement business class creates this class with its parameterless constructor, and neither that nor any public signature changes. A few comments have to move with the behaviour: the file summary, the class summary, and the note about what shares the transaction.

Tests should pin down the example above: id 40 survives with the new quantity and its paid mark, 41 is gone, and item 9 has a new id. Beyond that I would check an update with all ids at 0, a repeated id producing two rows, an id from another procurement leaving that procurement untouched, and a null list returning false with the stored lines unchanged. A test with two instances, where one stores 5 between two saves of 2 by the other, would guard the reload, since nothing else would reveal its removal.

@@ -3,7 +3,9 @@
  * creates in its constructor and releases in Dispose. AddProcurement saves a purchase-order header
  * with a zero total, then each detail line, then rewrites the header total as the sum of the line
  * totals. UpdateProcurement and DeleteProcurement also wrap all their saves in one
- * TransactionScope, so header and lines change together or not at all. Reads project rows straight
+ * TransactionScope, so header and lines change together or not at all. An update keeps every stored
+ * line whose id the caller sends back, along with its tax id and paid mark. Reads project rows
+ * straight
  * into Core entity objects, and ProcurementList_Download turns such a list into a DataTable
  * through a JSON round trip. Write methods catch every exception and return false instead of
  * throwing.
@@ -23,6 +25,7 @@
     /// <summary>
     /// Every method works on the single _dbContext field, so an instance is unusable once Dispose
     /// has run, and entities one call loads stay tracked for later calls on the same instance.
+    /// UpdateProcurement therefore reloads the stored lines before it writes to them.
     /// </summary>
     public class ProcurementDL : IProcurement, IDisposable
     {
@@ -144,7 +147,10 @@
         }
 
         /// <summary>
-        /// UpdateProcurement
+        /// Saves the header and brings the stored lines into step with ProcurementDetailLists. A
+        /// line sent with the ProcurementDetailId of a stored line of this procurement changes that
+        /// line in place, any other line is inserted, and stored lines missing from the list are
+        /// removed. TaxId and IsPaid of a kept line are never touched.
         /// </summary>
         /// <param name="_Procurement"></param>
         /// <returns></returns>
@@ -152,9 +158,9 @@
         {
             try
             {
-                // The header edit, the removal of old lines and the insertion of new ones share
-                // one transaction, so a failure at any step leaves the stored procurement as it
-                // was.
+                // The header edit, the removal of dropped lines and the writing of kept and new
+                // ones share one transaction, so a failure at any step leaves the stored
+                // procurement as it was.
                 using (TransactionScope scope = new TransactionScope())
                 {
                     #region Procurement Update
@@ -173,34 +179,11 @@
                     _dbContext.SaveChanges();
 
                     #endregion
-                    #region Procurement Detail Delete
-
-                    // Lines are replaced wholesale rather than matched: all stored lines are
-                    // removed and the incoming list inserted as new rows, so line ids change on
-                    // every update.
-                    List<tblProcurementDetail> _ListProcurementDetails = _dbContext.tblProcurementDetails.Where(s => s.ProcurementId == _Procurement.ProcurementId).ToList();
-                    foreach (var detailItem in _ListProcurementDetails)
-                    {
-                        _dbContext.tblProcurementDetails.Remove(detailItem);
-                        _dbContext.SaveChanges();
-                    }
-                    #endregion
-                    #region Procurement Detail Insert
+                    #region Procurement Detail Update
 
                     // An empty list leaves the procurement with no lines, while a null list throws
                     // and rolls back the whole update, header edit included.
-                    foreach (var item in _Procurement.ProcurementDetailLists)
-                    {
-                        tblProcurementDetail _tblProcurementDetail = new tblProcurementDetail();
-                        _tblProcurementDetail.ProcurementId = _Procurement.ProcurementId;
-                        _tblProcurementDetail.ItemId = item.ItemId;
-                        _tblProcurementDetail.ItemPrice = item.ItemPrice;
-                        _tblProcurementDetail.Quantity = item.Quantity;
-                        _tblProcurementDetail.TaxPrice = item.TaxPrice;
-                        _tblProcurementDetail.TotalPrice = item.TotalPrice;
-                        _dbContext.tblProcurementDetails.Add(_tblProcurementDetail);
-                        _dbContext.SaveChanges();
-                    }
+                    SaveProcurementDetails(_Procurement);
                     #endregion
 
                     scope.Complete();
@@ -211,6 +194,86 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Matches the incoming lines to the stored ones, removes the stored lines nobody claimed,
+        /// then writes the incoming lines in list order. Runs inside the caller's transaction and
+        /// lets every exception through to it.
+        /// </summary>
+        private void SaveProcurementDetails(Procurement _Procurement)
+        {
+            List<tblProcurementDetail> _ListUnclaimed = LoadStoredDetails(_Procurement);
+
+            // One entry per incoming line: the stored row it claims, or null for a new line. All
+            // claims are settled before anything is written, so that removals can come first.
+            List<tblProcurementDetail> _ListTargets = new List<tblProcurementDetail>();
+            foreach (var item in _Procurement.ProcurementDetailLists)
+            {
+                _ListTargets.Add(ClaimStoredDetail(_ListUnclaimed, item));
+            }
+
+            foreach (var detailItem in _ListUnclaimed)
+            {
+                _dbContext.tblProcurementDetails.Remove(detailItem);
+                _dbContext.SaveChanges();
+            }
+
+            int index = 0;
+            foreach (var item in _Procurement.ProcurementDetailLists)
+            {
+                tblProcurementDetail _tblProcurementDetail = _ListTargets[index++];
+                if (_tblProcurementDetail == null)
+                {
+                    _tblProcurementDetail = new tblProcurementDetail();
+                    _tblProcurementDetail.ProcurementId = _Procurement.ProcurementId;
+                    _dbContext.tblProcurementDetails.Add(_tblProcurementDetail);
+                }
+                CopyDetailValues(item, _tblProcurementDetail);
+                // One SaveChanges per line, so new lines receive their ids in list order.
+                _dbContext.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Loads the stored lines of the procurement with the values the database holds now. A row
+        /// tracked since an earlier call would otherwise keep its old values, and a change back to
+        /// one of those would look like no change and never be written.
+        /// </summary>
+        private List<tblProcurementDetail> LoadStoredDetails(Procurement _Procurement)
+        {
+            List<tblProcurementDetail> _ListProcurementDetails = _dbContext.tblProcurementDetails.Where(s => s.ProcurementId == _Procurement.ProcurementId).ToList();
+            foreach (var detailItem in _ListProcurementDetails)
+            {
+                _dbContext.Entry(detailItem).Reload();
+            }
+            return _ListProcurementDetails;
+        }
+
+        /// <summary>
+        /// Takes the stored line with the id of the incoming one out of the list and returns it, or
+        /// returns null when there is none. A claimed line is gone from the list, so a second
+        /// incoming line with the same id becomes a new line instead of overwriting the first.
+        /// </summary>
+        private static tblProcurementDetail ClaimStoredDetail(List<tblProcurementDetail> _ListUnclaimed, ProcurementDetail item)
+        {
+            tblProcurementDetail _Claimed = _ListUnclaimed.FirstOrDefault(s => s.ProcurementDetailId == item.ProcurementDetailId);
+            if (_Claimed != null)
+                _ListUnclaimed.Remove(_Claimed);
+            return _Claimed;
+        }
+
+        /// <summary>
+        /// Copies the values an update may change. TaxId and IsPaid are left out on purpose, so a
+        /// kept line holds on to both whatever the caller sends.
+        /// </summary>
+        private static void CopyDetailValues(ProcurementDetail item, tblProcurementDetail _tblProcurementDetail)
+        {
+            _tblProcurementDetail.ItemId = item.ItemId;
+            _tblProcurementDetail.ItemPrice = item.ItemPrice;
+            _tblProcurementDetail.Quantity = item.Quantity;
+            _tblProcurementDetail.TaxPrice = item.TaxPrice;
+            _tblProcurementDetail.TotalPrice = item.TotalPrice;
         }
 
         /// <summary>
@@ -227,13 +290,16 @@
                .Where(s => s.ProcurementId == ProcurementId)
                .Select(s => new ProcurementDetail()
                {
+                   // UpdateProcurement recognises a line by this id when it is sent back.
                    ProcurementDetailId = s.ProcurementDetailId,
                    ProcurementId = s.ProcurementId,
                    ItemId = s.ItemId,
                    ItemPrice = s.ItemPrice,
                    Quantity = s.Quantity,
+                   TaxId = s.TaxId,
                    TaxPrice = s.TaxPrice,
                    TotalPrice = s.TotalPrice,
+                   IsPaid = s.IsPaid,
                }).ToList();
             #endregion
 
